When a Compact RTU configuration is incomplete, the user learns about only one missing selection per calculation: protocol, RTU option, RTU type or network type. Filling that gap just uncovers the next. One calculation should report every missing selection, in the same order as today, using the existing error keys. The key shared by RTU option and RTU type should appear only once. Also, an unknown RTU option currently fails after the main device is already in the result, leaving a device without its article. It should still fail with the same exception, but before anything is created.

CreateObligatoryDevicesWithArticles mixes two jobs. It checks the user's selections and it builds the main device with its article, and the checks are written as a chain of early returns. The protocol is tested first, then the RTU option, then the RTU type, then the network type. Each test that fails puts one key into ResultCalculator.ErrorMessages and leaves the method. The chain is correct in that nothing is created from an incomplete configuration, but it can never say more than one thing at a time.

For the user this turns one incomplete configuration into several rounds. Take a model with an empty protocol, no RTU option, no RTU type, and a visible network type option without a value. Under the present lines the first run adds only TelecontrolConfigurator.ErrorMessage.NoProtocolAvailable. After the protocol is filled in, the next run adds only the NoRtuOptionAvailable key, and if the user then picks an option but no type, the same key comes back. The network type is mentioned only after all of that. The information was in the model from the start.

The cause is purely the control flow. None of the four checks needs the result of an earlier one: the protocol comes from the Protocol property, the RTU option and RTU type are each read from the System page by name, and the network type comes from its own helper call. So I can read the selections first, judge them all, and decide once whether to go on.

I put the judging into a private method, GetMissingSelectionErrors, which takes the RTU option and RTU type and returns the list of error keys. The creating method then has a single decision: if the list has entries, add each one to ErrorMessages and return; otherwise carry on. The alternative closest to the present code is to keep the four blocks inline, drop their returns and track a flag. That works, but it leaves the method long and makes it easy for a later check to forget the flag. A list whose count is the decision cannot drift apart from what is reported.

The RTU option and the RTU type share one key, NoRtuOptionAvailable. If I merely dropped the returns, a model lacking both would get that text twice, which tells the user nothing new. A missing type is also likely whenever the option is missing. I therefore join the two into one condition, so the key is added once whether one or both are absent. A separate key for the type would be more precise, but it would need a new text wherever the messages are translated, and that goes beyond what is wanted here.

For the model above, the new lines give three keys in one run: NoProtocolAvailable, NoRtuOptionAvailable and NoNetworkTypeAvailable, in that order. The order follows the present sequence of checks, so the first entry is always the one that would have been the only entry before. A model with exactly one gap gives exactly the same single key as today. A complete model adds nothing and goes on to creation.

The network type rule must keep its exact shape. Only an option that is both visible and without a value counts as a gap; a hidden one passes regardless of its value. I carry the condition over unchanged, with its comment. This matters more now, because the check also runs when an earlier selection is missing, and a network type that is hidden in that state must not produce a message about something the user cannot fill in.

That wider reach has one consequence to check. Today GetNetworkTypeOption is called only when protocol, RTU option and RTU type are all present, and its result is used without a null test. From now on it is called for incomplete models too. The option is probably a fixed part of the model structure whose visibility changes rather than its existence, so I do not add a guard on a guess, but it should be confirmed with a model that has no protocol.

The second weakness sits at the other end of the method. The main device is created first, and only then does GetCompactRtuArticleNumber look up the article. The comment there says openly that this can throw for an unknown RTU option when the main device already exists. Take a protocol and type that are set and an RTU option of "Unknown": the present lines call CreateDevice, then fail, and the result holds a main device with no RTU article.

The remedy is order, not a catch. The article number depends only on the two strings that are already in hand, so it can be determined before the factory is even requested. With "Unknown" the new lines raise the same exception from the same method, but CreateDevice has not run. I considered turning the unknown value into an error key as well, since the method now collects messages. I decide against it: a value outside the known set is a fault in the configuration data rather than something the user forgot, and hiding it behind a text about a missing option would mislead.

Cancellation keeps its place between validation and creation. A cancelled run can still leave error messages and never creates devices, and the comment saying so remains true. I place the article lookup after that check rather than before it, so that a cancelled run with an unknown option still returns quietly as it does today instead of starting to throw.

The three error keys become private constants at the top of the class, because the keys now live in one method and read better by name there. Their values are the same strings, since the texts are looked up by them. The constructor and the signature of the overriding method stay as they are; I know that the base class creates this object with just the calculator, and that call needs nothing new. The summary at the head of the source says that checking stops at the first gap, which would become false, so it has to be rewritten along with the behaviour.

One thing a consumer will notice is that ErrorMessages can now receive up to three entries from this method where it received at most one. The member is a collection and is filled through Add, so whoever displays it probably walks through all entries already. It is still worth checking that the display does not show just the first one, because then the gain would be lost, though nothing would be worse than before.

Tests should pin down the combinations rather than each check alone. All selections missing gives the three keys in order; option and type both missing gives the shared key once; a hidden network type without a value gives no key. Any gap at all leaves the result without devices. An unknown RTU option throws and also leaves no device, and a cancelled run with that same option neither throws nor creates. A complete model still yields the main device followed by its article.

@@ -1,8 +1,9 @@
 /*
  * Turns the user's Compact RTU selections in the configurator model into devices and articles in
  * the result project. CreateObligatoryDevicesWithArticles checks protocol, RTU option, RTU type
- * and network type in that order. It stops with one error key at the first gap. Otherwise it
- * creates the main device and adds the RTU article picked by GetCompactRtuArticleNumber.
+ * and network type and reports all gaps in that order, each error key once. Without a gap it
+ * picks the RTU article with GetCompactRtuArticleNumber, and only then creates the main device
+ * and adds that article.
  * CreateNetworkComponents collects antenna rows and hands them to the base class's row loop,
  * passing CreateComponent as the callback that builds each network component device.
  */
@@ -20,6 +21,15 @@
 {
     internal class CompactRtuDeviceCreator : DeviceCreator
     {
+        private const string NoProtocolError = "TelecontrolConfigurator.ErrorMessage.NoProtocolAvailable";
+
+        /// <summary>
+        /// Reported for a missing RTU option as well as for a missing RTU type.
+        /// </summary>
+        private const string NoRtuOptionError = "TelecontrolConfigurator.ErrorMessage.NoRtuOptionAvailable";
+
+        private const string NoNetworkTypeError = "TelecontrolConfigurator.ErrorMessage.NoNetworkTypeAvailable";
+
         /// <summary>
         /// Holds the same calculator instance that the base constructor stores in ResultCalculator.
         /// </summary>
@@ -79,41 +89,25 @@
 
         public override void CreateObligatoryDevicesWithArticles(BackgroundWorker worker)
         {
-            // An empty or missing protocol is reported as an error, and nothing is created.
-            var useExternalModem = (string.IsNullOrEmpty(Protocol));
-
-            if (useExternalModem)
-            {
-                ResultCalculator.ErrorMessages.Add("TelecontrolConfigurator.ErrorMessage.NoProtocolAvailable");
-                return;
-            }
-
+            // The selections are read before any of them is judged, so that one run can report
+            // every gap.
             var rtuOption = TelecontrolConfiguratorStructureHelper.TryGetValueFromOption(
                 ResultCalculator.CurrentModel, "System",
                 "CompactRtuOption");
 
-            if (string.IsNullOrEmpty(rtuOption))
-            {
-                ResultCalculator.ErrorMessages.Add("TelecontrolConfigurator.ErrorMessage.NoRtuOptionAvailable");
-                return;
-            }
-
             var rtuType = TelecontrolConfiguratorStructureHelper.TryGetValueFromOption(
                 ResultCalculator.CurrentModel, "System", "RtuType");
 
-            if (string.IsNullOrEmpty(rtuType))
+            var missingSelectionErrors = GetMissingSelectionErrors(rtuOption, rtuType);
+
+            // A single gap is enough to stop creation, but all of them are reported first.
+            if (missingSelectionErrors.Count > 0)
             {
-                ResultCalculator.ErrorMessages.Add("TelecontrolConfigurator.ErrorMessage.NoRtuOptionAvailable");
-                return;
-            }
+                foreach (var errorKey in missingSelectionErrors)
+                {
+                    ResultCalculator.ErrorMessages.Add(errorKey);
+                }
 
-            var networkTypeOption = TelecontrolConfiguratorStructureHelper.GetNetworkTypeOption(ResultCalculator.CurrentModel);
-
-            // A hidden network type option passes this check; only a visible option with no value
-            // stops creation.
-            if (networkTypeOption.Visible && !networkTypeOption.HasValue)
-            {
-                ResultCalculator.ErrorMessages.Add("TelecontrolConfigurator.ErrorMessage.NoNetworkTypeAvailable");
                 return;
             }
 
@@ -122,14 +116,46 @@
             if (worker.CancellationPending)
                 return;
 
+            // This can throw for an unknown RTU option, so it comes before the main device is
+            // created. A failed run then leaves no device without its article.
+            var rtuArticle = GetCompactRtuArticleNumber(rtuOption, rtuType);
+
             var mainDeviceFactory = _resultCalculator.ServiceWrapper.DeviceFactoryService.GetFactory(DeviceType, ResultCalculator.ResultSolutionGraph);
             CreateDevice(mainDeviceFactory, DeviceType);
 
-            // This can throw for an unknown RTU option, and by then the main device has already
-            // been created.
-            var rtuArticle = GetCompactRtuArticleNumber(rtuOption, rtuType);
+            CreateArticle(mainDeviceFactory, rtuArticle);
+        }
 
-            CreateArticle(mainDeviceFactory, rtuArticle);
+        /// <summary>
+        /// Returns the error keys of all selections that are still missing, in the order protocol,
+        /// RTU option or RTU type, network type. The list is empty when the selection is complete.
+        /// </summary>
+        private List<string> GetMissingSelectionErrors(string rtuOption, string rtuType)
+        {
+            var errorKeys = new List<string>();
+
+            if (string.IsNullOrEmpty(Protocol))
+            {
+                errorKeys.Add(NoProtocolError);
+            }
+
+            // RTU option and RTU type share one error key. It is added once, even when both are
+            // missing.
+            if (string.IsNullOrEmpty(rtuOption) || string.IsNullOrEmpty(rtuType))
+            {
+                errorKeys.Add(NoRtuOptionError);
+            }
+
+            var networkTypeOption = TelecontrolConfiguratorStructureHelper.GetNetworkTypeOption(ResultCalculator.CurrentModel);
+
+            // A hidden network type option passes this check; only a visible option with no value
+            // counts as a gap.
+            if (networkTypeOption.Visible && !networkTypeOption.HasValue)
+            {
+                errorKeys.Add(NoNetworkTypeError);
+            }
+
+            return errorKeys;
         }
 
         private string GetCompactRtuArticleNumber(string rtuOption, string rtuType)
